When an applicant or authorised person has the status "Any other", the form is supposed to print that person's own description of the status. This breaks in three cases. If the description is empty, the status boxes print as blank. If the status is stored in a different case, such as "ANY OTHER", the description is ignored. Owners listed in the authorised-persons annexure always show "-" instead of their description.

Each status should print the description when there is one and the stored status otherwise. "Any other" should be recognised regardless of case, so no status box is left empty.

Today the applicant's status is handled by one if/else. It tests `cStatus` for exactly "Any other". If it matches, `cSAnyother` goes to fields 103, 154, 167, 165, 169 and 206 and to cell 5 of row 2 in table 143. Otherwise `cStatus` goes to the same places. Three things are wrong with this. First, an applicant marked "Any other" who never filled in the description gets `" " + "" + " "` in all seven places, so the form shows an empty status. Second, the comparison is case-sensitive, so "ANY OTHER" or "any other" prints the generic words instead of the description. Third, the two branches are identical apart from the column name, which is why this has to be fixed twice.

Table 146 repeats the same exact comparison per ANNB row. The ANNB query has a further gap. In the owner half of the union it selects the literal '-' in place of `cSAnyother`. So an owner flagged `nIsAuthTI = 1` whose status is "Any other" always shows "-" in cell 6, whatever description is stored. The owner table probably does carry `cSAnyother`. The applicant branch reads it from a `select *` on tblownerdetails whenever an owner applicant is "Any other", and that would fail if the column were missing.

I want one rule in one place. I'll add a private `StatusText(DataRow)` helper. It returns the stored `cStatus` unless the trimmed, upper-cased status equals "ANY OTHER". In that case it returns `cSAnyother`, but only if the trimmed description is not empty. Otherwise it falls back to the stored status. Callers upper-case the result where they did before, so fields 103 and 154 and table 143 stay upper-cased while 165, 167, 169 and 206 stay as stored. The helper reads `cSAnyother` only when the status is "Any other", which the current code also does. Rows with other statuses therefore never touch that column, exactly as now.

I considered keeping the if/else and just adding a fallback inside each branch. That would mean repeating the same test in the applicant block and again in the table 146 loop, and the two copies could drift apart. A helper taking a `DataRow` fits both callers. OD and ANNB both expose `cStatus` and `cSAnyother`. The signatory query already selects `cSAnyother` explicitly, and the ANNB signatory half selects it too.

For the owners in ANNB, I'll select the real `cSAnyother` instead of '-'. `cRelation` stays '-', because owners have no relation column in that union. The union drops duplicate rows, and this change cannot make two distinct owners collide, since the '-'-prefixed `nRecID` already keeps them apart. The comment above the query says owners' `cSAnyother` is set to '-', so that comment has to change too. The comment in the applicant block also needs rewording to describe the fallback.

Some examples. A signatory applicant has status "Any other" and an empty `cSAnyother`. Today field 103 becomes "  ". With the helper it becomes " ANY OTHER ", and field 167 becomes " Any other ". An applicant stored as "ANY OTHER" with description "Society" gets " ANY OTHER " in field 103 today and " SOCIETY " afterwards. An owner in ANNB with status "Any other" and description "Trust" shows "-" in table 146 cell 6 today and "TRUST" afterwards. A "Partnership" applicant prints exactly as before in every field.

The remaining edge cases are small. A `cSAnyother` of only spaces counts as empty and falls back to the status. A non-empty description is returned as stored, not trimmed, so the output does not otherwise change. DBNull in either column converts to an empty string through `ToString()`, so it takes the fallback rather than throwing. The proprietor filter in the table 146 loop still compares the upper-cased `cStatus` with "PROPRIETOR", so which rows appear is unchanged. The case-sensitive "Partnership" check and the constitution switch are outside this purpose and stay as they are.

A test should cover four status cases: "Any other" with a description, "Any other" with an empty description, "ANY OTHER" with a description, and a plain status. It should check field 103, field 167 and table 146 cell 6 for each. It should also check that an owner with `nIsAuthTI = 1` and status "Any other" shows its stored description in table 146.

@@ -84,31 +84,18 @@
             Rpt.SetFieldText(100, DS.Tables["CM"].Rows[0]["cCircle"].ToString()); //Circle
             Rpt.SetFieldText(101, " " + DS.Tables["OD"].Rows[0]["cName"].ToString().ToUpper() + " "); //Name of firm
             Rpt.SetFieldText(102, " " + DS.Tables["OD"].Rows[0]["cFather"].ToString().ToUpper() + " "); //Father's Name
-            // An 'Any other' status is shown by its free-text description in cSAnyother rather
-            // than the words 'Any other'. The same text goes to seven places, some upper-cased and
-            // some as stored.
-            if (DS.Tables["OD"].Rows[0]["cStatus"].ToString() == "Any other")
-            {
-                Rpt.SetFieldText(103, " " + DS.Tables["OD"].Rows[0]["cSAnyother"].ToString().ToUpper() + " "); //Status                
-                Rpt.SetFieldText(154, " " + DS.Tables["OD"].Rows[0]["cSAnyother"].ToString().ToUpper() + " "); //Status of Applicat Cont
-                Rpt.SetFieldText(167, " " + DS.Tables["OD"].Rows[0]["cSAnyother"].ToString() + " "); //Partner/Proprietor - I
-                Rpt.SetFieldText(165, " " + DS.Tables["OD"].Rows[0]["cSAnyother"].ToString() + " "); //Partner/Proprietor - II
-
-                Rpt.TableText(143, 2, 5, " " + DS.Tables["OD"].Rows[0]["cSAnyother"].ToString().ToUpper() + " "); //Status of applicant
-                Rpt.SetFieldText(169, " " + DS.Tables["OD"].Rows[0]["cSAnyother"].ToString() + " "); //Status of INdividual
-                Rpt.SetFieldText(206, " " + DS.Tables["OD"].Rows[0]["cSAnyother"].ToString() + " "); //Status of SOle PRoprietorship
-            }
-            else
-            {
-                Rpt.SetFieldText(103, " " + DS.Tables["OD"].Rows[0]["cStatus"].ToString().ToUpper() + " "); //Status                
-                Rpt.SetFieldText(154, " " + DS.Tables["OD"].Rows[0]["cStatus"].ToString().ToUpper() + " "); //Status of Applicat Cont
-                Rpt.SetFieldText(167, " " + DS.Tables["OD"].Rows[0]["cStatus"].ToString() + " "); //Partner/Proprietor - I
-                Rpt.SetFieldText(165, " " + DS.Tables["OD"].Rows[0]["cStatus"].ToString() + " "); //Partner/Proprietor - II
-
-                Rpt.TableText(143, 2, 5, " " + DS.Tables["OD"].Rows[0]["cStatus"].ToString().ToUpper() + " "); //Status of applicant
-                Rpt.SetFieldText(169, " " + DS.Tables["OD"].Rows[0]["cStatus"].ToString() + " "); //Status of INdividual
-                Rpt.SetFieldText(206, " " + DS.Tables["OD"].Rows[0]["cStatus"].ToString() + " "); //Status of SOle PRoprietorship
-            }
+            // An 'Any other' status, in any case, is shown by its free-text description in
+            // cSAnyother; when no description is given the stored status is shown instead. The
+            // same text goes to seven places, some upper-cased and some as stored.
+            string cApplicantStatus = StatusText(DS.Tables["OD"].Rows[0]);
+            Rpt.SetFieldText(103, " " + cApplicantStatus.ToUpper() + " "); //Status
+            Rpt.SetFieldText(154, " " + cApplicantStatus.ToUpper() + " "); //Status of Applicat Cont
+            Rpt.SetFieldText(167, " " + cApplicantStatus + " "); //Partner/Proprietor - I
+            Rpt.SetFieldText(165, " " + cApplicantStatus + " "); //Partner/Proprietor - II
+
+            Rpt.TableText(143, 2, 5, " " + cApplicantStatus.ToUpper() + " "); //Status of applicant
+            Rpt.SetFieldText(169, " " + cApplicantStatus + " "); //Status of INdividual
+            Rpt.SetFieldText(206, " " + cApplicantStatus + " "); //Status of SOle PRoprietorship
 
             // Field 104 gets the client name from the master row, not from the applicant.
             Rpt.SetFieldText(104, " " + DS.Tables["CM"].Rows[0]["cClientName"].ToString().ToUpper() + " "); //Place Of Business
@@ -468,10 +455,10 @@
             Rpt.SetFieldText(207, " " + DateTime.Now.Date.ToString("dd/MM/yyyy")); //DAte of Date in Others
 
             // ANNB merges signatories, which keep their positive nRecID, with owners flagged
-            // nIsAuthTI=1. Owner ids are prefixed with '-', and their cRelation and cSAnyother are
-            // set to '-'. The result is ordered by the id text.
+            // nIsAuthTI=1. Owner ids are prefixed with '-' and their cRelation is set to '-', while
+            // cSAnyother comes from the owner row. The result is ordered by the id text.
             DS.Merge(Con.Execute("Select nrecId as `nRecID`,cName,concat_ws(', ',cBldNo,cBldName,cStreet,cArea,cCity,cDistrict,cState)cAddress,concat_ws(', ',cBldNoP,cBldNameP,cStreetP,cAreaP,cCityP,cDistrictP,cStateP)cAddressP,cRelation,cStatus,cSAnyother,cFather,'_' from tblauthsignatory where nCodeNo=" + Program.nCodeNo + " " +
-                " Union Select  Concat('-',  nRecID) as `nRecID`,cName,concat_ws(', ',cBldNo,cBldName,cStreet,cArea,cCity,cDistrict,cState)cAddress,concat_ws(', ',cBldNoP,cBldNameP,cStreetP,cAreaP,cCityP,cDistrictP,cStateP)cAddressP,'-',cStatus,'-',cFather,nIsAuthTI from tblownerdetails where  nCodeNo= " +
+                " Union Select  Concat('-',  nRecID) as `nRecID`,cName,concat_ws(', ',cBldNo,cBldName,cStreet,cArea,cCity,cDistrict,cState)cAddress,concat_ws(', ',cBldNoP,cBldNameP,cStreetP,cAreaP,cCityP,cDistrictP,cStateP)cAddressP,'-',cStatus,cSAnyother,cFather,nIsAuthTI from tblownerdetails where  nCodeNo= " +
                 Program.nCodeNo + " and  nIsAuthTI = 1 order by 1", "ANNB"));
 
 
@@ -488,14 +475,7 @@
                     Rpt.TableText(146, j + 3, 3, DS.Tables["ANNB"].Rows[j]["cAddressP"].ToString().ToUpper());
                     Rpt.TableText(146, j + 3, 4, DS.Tables["ANNB"].Rows[j]["cAddress"].ToString().ToUpper());
                     Rpt.TableText(146, j + 3, 5, DS.Tables["ANNB"].Rows[j]["cRelation"].ToString().ToUpper());
-                    if (DS.Tables["ANNB"].Rows[j]["cStatus"].ToString() == "Any other")
-                    {
-                        Rpt.TableText(146, j + 3, 6, DS.Tables["ANNB"].Rows[j]["cSAnyother"].ToString().ToUpper());
-                    }
-                    else
-                    {
-                        Rpt.TableText(146, j + 3, 6, DS.Tables["ANNB"].Rows[j]["cStatus"].ToString().ToUpper());
-                    }
+                    Rpt.TableText(146, j + 3, 6, StatusText(DS.Tables["ANNB"].Rows[j]).ToUpper());
                 }
             }
 
@@ -579,6 +559,22 @@
         }
 
         /// <summary>
+        /// Returns the status to print for a person row holding cStatus and cSAnyother. An
+        /// 'Any other' status, in any case, is shown by its description in cSAnyother; when that
+        /// description is empty, the stored status is returned so the boxes are not left blank.
+        /// </summary>
+        string StatusText(DataRow row)
+        {
+            string cStatus = row["cStatus"].ToString();
+            if (cStatus.Trim().ToUpper() != "ANY OTHER")
+                return cStatus;
+            string cDesc = row["cSAnyother"].ToString();
+            if (cDesc.Trim() == "")
+                return cStatus;
+            return cDesc;
+        }
+
+        /// <summary>
         /// Lists the current return's commodities of one nature (cCommNature equal to cType) in
         /// table TblID, starting at row 1. Each row gets the serial in cell 1, the master row's
         /// column at position 1 in cell 2, and the code boxed from cell 3.
